Some of the invoice form's keyboard shortcuts leave the form in an inconsistent state when something goes wrong. If opening the extra management data with F4 fails, the panel can stay on screen while the invoice grid is still active, so a later Delete may hit an invoice row. If a deletion fails midway, the form goes on believing a deletion is in progress. After a failure in either operation, the form should be usable and consistent again. The failure should be logged, not escape the key handler, and the log message should say which operation failed.

After setting rigaCorrente and colonnaCorrente, the F4 branch does four things in a fixed order: it stores the row key in ContatoreCorpoFattura, makes pnlAltriDatiGestionali visible, loads the panel rows for that key, and only then disables dtgvCorpoFattura. Nothing around these steps handles an exception. If the load throws, the handler is left with the panel already visible and the grid still enabled, which is neither of the two states the form is built around.

That half-open state matters because the grid's Enabled flag is what routes Delete. The invoice row branch requires dtgvCorpoFattura.Enabled to be true, the panel row branch requires it to be false. With the panel on screen and the grid enabled, a user in edit mode with an invoice row selected can press Delete while looking at the panel and reach EliminaRigaCorpoFattura. So a failed load does not just look wrong, it can send the next key press to the wrong data.

The two Delete branches have a similar gap. Each sets CancellazioneRiga to true, records the current position, deletes, reloads, and sets the flag back to false as the last statement. Any exception in between skips that last statement, and the flag stays true for the rest of the form's life or until another deletion completes. I infer that other handlers of the form read the flag to hold back their normal work during a deletion; that still has to be checked, but a flag with this name should not outlive the operation it describes.

For F4 I put the four steps in a try and undo them in the catch: the panel is hidden, the grid is enabled, and the error goes to serviceGestisciEccezione.FileScriviLog with the same arguments, apart from the message text, that EliminaRigaAltriDatiGestionali already passes. An alternative is to move the disabling of the grid ahead of the load, so that the routing is right even if the load fails. That would leave the user facing a panel with no reliable content and a locked invoice grid, and it would change the order in the successful case too. Going back to the closed state is simpler to reason about. ContatoreCorpoFattura may keep the key of the row that failed, but the next F4 that can read its key overwrites it, so I leave it alone.

For the deletions, the reset of CancellazioneRiga belongs in a finally, because it must happen on success and on failure alike. A finally alone would fix the flag but still let the exception leave the key handler, so I pair it with a catch that logs. The reload stays inside the try after the deletion, so a deletion that throws still skips the reload, as it does today. I do not want to reload in the finally: if the database is what failed, a second call there would probably fail as well and hide the first error.

EliminaRigaAltriDatiGestionali already catches its own exceptions, so in the panel branch the new catch mainly covers the position step and the reload. The invoice row counterpart and the load methods may well swallow some errors on their own; in that case the new handling simply stays idle for those errors. The existing log call passes ex.Message alone, which for a generic database error says nothing about what the user was doing, so each message now starts with a short Italian phrase naming the operation, including the one in that method.

Take an invoice row whose first cell has no value, which can happen on a row still being entered. At present ToString on the null Value throws a NullReferenceException out of the handler. With the new lines the same key press logs a message beginning with "Apertura altri dati gestionali non riuscita: ", the panel is hidden and the grid enabled. Now take a row with key "12" whose load throws: today Visible is true and Enabled is true afterwards; with the new lines Visible is false and Enabled is true.

For a deletion, suppose caricaCorpoFattura(true) throws after the row has gone. Today CancellazioneRiga is still true when the exception leaves the handler. With the new lines the error is logged and the flag is false. The grid may still show the deleted row until the next reload, which is no worse than now. One consequence is worth stating: these exceptions no longer reach any application-wide handler, so the log is where they have to be looked for.

A test should make the panel load throw and check that the panel is hidden and the invoice grid enabled, then make each reload throw and check that CancellazioneRiga is false. It should also confirm the successful paths: F4 ends with the panel visible and the grid disabled, and both deletions still record the position, delete and reload in that order. The header comment describes the disabled grid as the routing state, so I extend it with what happens on failure.

@@ -3,7 +3,9 @@
  * for the current invoice row, F7 edits, F5 saves, Escape closes the panel or the form, and Delete
  * removes a row from whichever grid is active. Opening the panel disables dtgvCorpoFattura and
  * stores the row key in ContatoreCorpoFattura. That disabled state is what routes Delete to the
- * panel grid, and the stored key is what reloads the panel afterwards.
+ * panel grid, and the stored key is what reloads the panel afterwards. If opening the panel or
+ * deleting a row fails, the error is logged and the panel, the grid and the CancellazioneRiga
+ * flag go back to their resting state.
  */
 using KeyContab_V6.Model.Service;
 
@@ -24,10 +26,21 @@
                 // current row is kept as the key for loading and later reloading the panel rows.
                 rigaCorrente = 0;    
                 colonnaCorrente = 3;                
-                ContatoreCorpoFattura = dtgvCorpoFattura.CurrentRow.Cells[0].Value.ToString();
-                pnlAltriDatiGestionali.Visible = true;
-                caricaAltriDatiGestionali(ContatoreCorpoFattura);
-                dtgvCorpoFattura.Enabled = false;
+                try
+                {
+                    ContatoreCorpoFattura = dtgvCorpoFattura.CurrentRow.Cells[0].Value.ToString();
+                    pnlAltriDatiGestionali.Visible = true;
+                    caricaAltriDatiGestionali(ContatoreCorpoFattura);
+                    dtgvCorpoFattura.Enabled = false;
+                }
+                catch (Exception ex)
+                {
+                    // A visible panel over an enabled grid would send Delete to the invoice row,
+                    // so a failed opening goes back to the closed state.
+                    pnlAltriDatiGestionali.Visible = false;
+                    dtgvCorpoFattura.Enabled = true;
+                    serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", "Apertura altri dati gestionali non riuscita: " + ex.Message, Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true);
+                }
 
             }
             //MODIFICO
@@ -52,18 +65,38 @@
             if (e.KeyCode.Equals(Keys.Delete) && dtgvCorpoFattura.CurrentRow != null && btnEdit.Enabled == false && dtgvCorpoFattura.Enabled == true && dtgvCorpoFattura.CurrentRow.Selected == true)
             {
                 CancellazioneRiga = true;
-                ImpostaRigaECellaCorrenteCorpoFattura();
-                EliminaRigaCorpoFattura();
-                caricaCorpoFattura(true);
-                CancellazioneRiga = false;
+                try
+                {
+                    ImpostaRigaECellaCorrenteCorpoFattura();
+                    EliminaRigaCorpoFattura();
+                    caricaCorpoFattura(true);
+                }
+                catch (Exception ex)
+                {
+                    serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", "Cancellazione riga fattura non riuscita: " + ex.Message, Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true);
+                }
+                finally
+                {
+                    CancellazioneRiga = false;
+                }
             }
             if (e.KeyCode.Equals(Keys.Delete) && dtgvAltriDatiGestionali.CurrentRow != null && dtgvCorpoFattura.Enabled == false && dtgvAltriDatiGestionali.CurrentRow.Selected == true && btnEdit.Enabled == false)
             {
                 CancellazioneRiga = true;
-                ImpostaRigaECellaCorrenteAltriDatiGestionali();
-                EliminaRigaAltriDatiGestionali();
-                caricaAltriDatiGestionali(ContatoreCorpoFattura);
-                CancellazioneRiga = false;
+                try
+                {
+                    ImpostaRigaECellaCorrenteAltriDatiGestionali();
+                    EliminaRigaAltriDatiGestionali();
+                    caricaAltriDatiGestionali(ContatoreCorpoFattura);
+                }
+                catch (Exception ex)
+                {
+                    serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", "Aggiornamento altri dati gestionali dopo la cancellazione non riuscito: " + ex.Message, Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true);
+                }
+                finally
+                {
+                    CancellazioneRiga = false;
+                }
             }
             //USCITA ALTRI DATI GESTIONALI
             if (e.KeyCode.Equals(Keys.Escape) && pnlAltriDatiGestionali.Visible == true)
@@ -81,7 +114,7 @@
             {
                 // Failures are logged with stack trace and method name instead of propagating, and
                 // the caller reloads the panel grid either way.
-                serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", ex.Message, Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true);
+                serviceGestisciEccezione.FileScriviLog(ex.StackTrace, "log", ".txt", "Cancellazione riga altri dati gestionali non riuscita: " + ex.Message, Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), true);
             }
         }
     }
